Menu items accept a mnemonic key, but nothing comes of it. The key is discarded, no letter in the label is underlined, and the entry cannot be chosen by typing that letter. Menu-building code already passes mnemonics, so keyboard users miss something the callers intended.

A letter or digit mnemonic should work as the item's access key whether it is set before or after the text, and it should survive a later text change. If the label lacks that character, show it in parentheses at the end. Labels without a mnemonic, or already containing an underscore, must stay exactly as they are.

Today `setMnemonic` receives a `Key` and does nothing with it except call `Debug.NOT_YET(this)`. The key is never stored and the wrapped `MenuItem` is never touched. `setText` is just as direct: it assigns its argument to `mi.Header` and keeps no copy. The setter therefore looks usable while having no effect on the menu. Menu-building code in the viewer does call `item.setMnemonic(memonic)` before adding the item, so this is a gap with a real caller and not a leftover signature.

In WPF a menu item has no separate mnemonic property. The access key is part of the header string: an underscore in front of a character marks it, and the standard menu item template underlines that character and reacts to the key. Text and mnemonic therefore end up in the same `Header` value, although callers set them through two methods. That is why the work cannot live in `setMnemonic` alone. If it only edited the current header, a later `setText` would wipe the marker, and a mnemonic given before the text would have nothing to mark.

I keep both inputs in the wrapper, the raw label in `labelText` and the key in `mnemonicKey`, and derive the header from them in `updateHeader`. Both setters go through that method, so the order of calls stops mattering. Because the header is always built from the raw label and never from the previous header, setting the text twice, for instance after a language change, cannot pile up underscores. Passing `Key.None` later also brings back the plain label.

The alternative would be to register the key with WPF's access key manager and leave the label untouched. That would avoid altering the text, but the user would get no underline, and the registration would have to be moved whenever the key changes. The header marker gives both the visual hint and the behaviour through the control itself, so I prefer it.

Take a label "Save" with `Key.S`. At present the header is "Save" and the key is lost. With the new code, `Key.S` lies 18 places after `Key.A`, which gives 'S', the first match in the label is at index 0, and the header becomes "_Save". For "Open" with `Key.X` the present header is "Open"; the new one is "Open(_X)", because the label has no x to underline. That visible suffix is deliberate: an access key nobody can see is of little use, and this is the usual form for labels in Japanese, where the letter seldom occurs in the text. A label ending in an ellipsis gets the suffix after the dots, which I accept to keep the rule simple.

Some labels probably carry the letter in parentheses already. A plain first-match search would treat "Save As(A)" with `Key.A` badly: it would mark the a in "Save" while the label itself advertises the final A. So I look for the parenthesised form first and get "Save As(_A)". Only when that is absent do I take the first occurrence, ignoring case. The comparison is ordinal so that the result does not depend on the user's culture, where the casing of the letter i can differ.

Underscores already in a label need care. Today such a string goes straight to `Header`, where WPF may read the underscore as an access key marker. Escaping it would change how the entry looks, and adding a second marker would be ambiguous. I return a label containing an underscore exactly as given, mnemonic or not, so the marker a caller wrote by hand wins. The same early return covers a null or empty label and any key that is neither a letter nor a digit of the main row, such as `Key.F5`; in those cases the header is what `setText` produces now.

There is one more ordering case. When `setMnemonic` runs before any text is set, I only store the key and leave the header alone. Otherwise a header placed directly on the native control would be replaced with null. Once `setText` arrives, the stored key is applied. `setText(null)` still assigns null, as it does today.

Since the placeholder call goes away, nothing in the file needs the `Debug` alias any longer, so I drop it along with the call. The summary at the top of the file lists what the item wrapper sets and should mention the mnemonic too. Two things remain to be checked elsewhere: that no custom menu item style switches off access key recognition, since the underscore would then show up literally, and that no code compares `Header` with the original label.

A test should pin down the header after both call orders, after a second `setText`, and after a return to `Key.None`. It should also cover the parenthesised label, a missing letter, a digit such as "Page 1" with `Key.D1` giving "Page _1", an existing underscore, and an unsupported key. If two entries in one menu share a key, WPF moves between them and does not invoke the first, so choosing distinct keys stays the caller's responsibility.

@@ -3,7 +3,7 @@
  * OZPopupMenu holds one ContextMenu and collects the native controls that each item's
  * getOriginal() returns. It attaches itself to a target element when shown and detaches from it in
  * dispose. OZMenuItem and its checkable subclass each wrap a single MenuItem and set its text,
- * shortcut label, icon, check state and click handlers. Handlers given to
+ * mnemonic, shortcut label, icon, check state and click handlers. Handlers given to
  * OZPopupMenu.addActionListener reach only the menu items already added, so items must be added
  * first.
  */
@@ -17,7 +17,6 @@
 namespace oz.viewer.ui.item
 {
     using OZComponent = UIComponent;
-    using Debug = zyuZ;
 
     internal class OZPopupMenu : OZComponent
     {
@@ -128,6 +127,14 @@
     internal class OZMenuItem : OZComponent
     {
         private System.Windows.Controls.MenuItem mi;
+        /// <summary>
+        /// Label exactly as given to setText, without the marker that updateHeader may add.
+        /// </summary>
+        private string labelText;
+        /// <summary>
+        /// Key given to setMnemonic; Key.None while the item has no mnemonic.
+        /// </summary>
+        private Key mnemonicKey = Key.None;
         private List<RoutedEventHandler> listeners = new List<RoutedEventHandler>();
 
         public OZMenuItem()
@@ -176,7 +183,8 @@
 		 */
         internal void setText(string p)
         {
-            mi.Header = p;
+            labelText = p;
+            updateHeader();
         }
 
         /**
@@ -185,7 +193,54 @@
 		 */
         internal void setMnemonic(Key memonic)
         {
-            Debug.NOT_YET(this);
+            mnemonicKey = memonic;
+            // Without a text there is nothing to mark yet; setText applies the key later.
+            if (labelText != null)
+            {
+                updateHeader();
+            }
+        }
+
+        private void updateHeader()
+        {
+            // Always starts from the raw label, so repeated calls never pile up markers.
+            mi.Header = markMnemonic(labelText, toMnemonicChar(mnemonicKey));
+        }
+
+        private static char toMnemonicChar(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('A' + (key - Key.A));
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            // Any other key cannot be marked in a label.
+            return '\0';
+        }
+
+        private static string markMnemonic(string label, char mnemonic)
+        {
+            // WPF reads an underscore in the header as the access key marker, so a label that
+            // already has one is left as the caller wrote it.
+            if (string.IsNullOrEmpty(label) || mnemonic == '\0' || label.IndexOf('_') >= 0)
+            {
+                return label;
+            }
+            // "Save As(A)" names its key in parentheses; that one goes before the first match.
+            int index = label.IndexOf("(" + mnemonic + ")", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return label.Insert(index + 1, "_");
+            }
+            index = label.IndexOf(mnemonic.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return label.Insert(index, "_");
+            }
+            return label + "(_" + mnemonic + ")";
         }
 
         public void setFocusPainted(bool p)
